Some default setters return as if they had worked when the user's choice has not been stored. Choosing a schedule calendar, whether an app label or an external calendar, or a schedule type for a user without a preference record does nothing and says nothing. Such calls should fail with an invalid-operation error that says what could not be saved and for which user, before anything is written. Also, if an earlier label switch stopped partway and left two labels active, choosing the same schedule or stamp label again should finish the switch instead of being treated as already done.

The setters here return void, so the only way a caller can learn that a choice was not stored is an exception. Today there are two situations in which a setter returns normally although the stored state does not match what the user picked. They look different, but both come from early returns that lump "nothing to do" together with "this has gone wrong".

The first is the missing preference record. Both overloads of UpdateDefaultScheduleCalendar and UpdateDefaultScheduleType load the record through GetUserPreferenceDataOrNull and return when it is null. In the two calendar setters the null test even shares one condition with the check for an unchanged choice, so a lost choice and a repeated choice take exactly the same exit. The user picks a calendar, the call completes, and the old default is still there afterwards.

The second is subtler. The label setters treat the job as finished when the chosen row is active: currentCalendar?.IsActive == true, plus the type check in the schedule case. That test never looks at the other rows. The rows are probably saved one at a time, so if a save throws between switching the new label on and switching the old one off, both stay active. Choosing the same label again then hits the early return, and the leftover row is never cleaned up.

Take a stamp case with rows B and A, loaded in that order, A active and B inactive, and the user picks B. B is saved as active, then the save of A fails. On the retry the present lines find B, see it is active and return, leaving A and B both active. Under the new lines hasOtherActiveCalendar is true because A is active and is not the chosen id, so the method goes on and the loop switches A off.

For the missing record, take a user whose raw id is 42 and a call to UpdateDefaultScheduleType with preferAllday true. The present lines reach the null test and return. The new lines work out AllDay first and then throw an InvalidOperationException reading "Cannot set the default schedule type to AllDay for user 42: there is no preference record for this user, so nothing was saved." That names both the refused change and the user, which is what someone reading a failure needs.

I choose InvalidOperationException because the arguments themselves are fine; it is the stored state that does not allow the operation. An ArgumentException would point at the user id as malformed, which is not what has happened. The type is in the standard library, so the only import the change needs is System.

Creating the missing record on the spot is the tempting alternative, and I decide against it. A preference record probably holds more settings than the calendar type, the external key and the schedule type, and this class has no business guessing their initial values. A record invented here might also clash with one that arrives later from elsewhere. Refusing clearly is the smaller and more honest step.

In the label overload I put the null test directly after the record is loaded, ahead of the query for the schedule rows. There is no point in reading rows for a change that cannot go through, and it makes the wording "nothing was saved" plainly true, since no write comes before the throw. With null dealt with there, the later condition can ask only whether the choice is already in place.

The three throws share one private helper, CreateMissingPreferenceException, so the sentence is written once and each setter supplies just the part describing what it was trying to do. It returns the exception instead of throwing it, which keeps the throw statement in the setter and lets the compiler see that the path ends there. I leave the external calendar key out of the message, because such a key can identify somebody's personal calendar and the description is clear without it.

For the half-finished switch I consider changing the order of the writes instead, so that the old label goes off before the new one comes on. That would make an active chosen row a better sign of completion, but it would do nothing for a database that already holds two active rows. Checking for another active row covers both cases, whatever order the rows are loaded in, and needs only the array that is already in memory.

The ordinary repeated choice has to stay cheap. When the chosen row is active and no other row is, hasOtherActiveCalendar is false and both label setters, in the schedule case provided the type is already Garvivik, still return without saving, so timestamps do not move. A chosen label with no row, or with an inactive one, still falls through as before, because currentCalendar?.IsActive == true fails for it. In the schedule repair case the preference record is probably saved again with the new time, which is what already happens when the chosen row is inactive.

The stamp setter gets the second fix only. It has no preference record to miss, so no new exception applies to it. The external calendar overload gets the first only: its early return compares the type and the key on a single record, and there is no second row that could be out of step. Its comparison still accepts a null key, and I leave that alone.

Callers will notice the new exception. The repository is registered in a factory under ICalendarItemCreationDefaultsRepository, so its users reach it through that interface, whose signatures do not change. What still has to be checked is whether any screen calls these setters before the user's preferences exist and relies on the silence; such a call loses the choice today, so surfacing it is the aim. Whether callers wrap these calls in a transaction also needs a look. If they do, half-finished switches are rarer, and the extra check costs next to nothing.

Tests should pin down both halves. For a user without a preference record, each of the three setters should throw InvalidOperationException with the user id in the message, and the label overload should leave the label rows as they were. For two active rows, choosing one of them should leave only that one active, for schedules and for stamps alike. A last case should repeat a choice that is already cleanly stored and assert that ClientUpdatedAt does not change, so the stricter check does not turn into needless writes.

@@ -5,8 +5,11 @@
  * setters leave only the chosen row active. The schedule setters also switch the preference
  * record's calendar type between the app's own labels and an external calendar key. Reminder
  * presets are synced as sets, by deleting rows missing from the new set and inserting new values.
- * Each write stamps ClientUpdatedAt with the caller's now.
+ * Each write stamps ClientUpdatedAt with the caller's now. The schedule calendar and schedule
+ * type setters throw when the user has no preference record, because the choice could not be
+ * stored. The label setters also finish a switch that an earlier failed call left half done.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Garvivik.Shared;
@@ -27,6 +30,13 @@
             var rawUserId = UserId.UnsafeGetValue(userId);
 
             var preferenceData = GetUserPreferenceDataOrNull(userId, true);
+
+            // Checked before any row is read or written, so a refused call changes nothing.
+            if (preferenceData == null)
+            {
+                throw CreateMissingPreferenceException(userId,
+                    "make an app label the default calendar for new schedules");
+            }
 
             // All schedule-target rows of this user are loaded once into an array, because both
             // the early-exit check and the loop below use them.
@@ -39,14 +49,20 @@
             var currentCalendar = calendars
                 .FirstOrDefault(x => x.CalendarLabelDefinitionId == id);
 
+            // An earlier call that failed between two row writes can leave a second row active, so
+            // the chosen row being active does not prove that the switch was completed.
+            var hasOtherActiveCalendar = calendars
+                .Any(x => x.IsActive && x.CalendarLabelDefinitionId != id);
+
             // デフォルトのカレンダーがとっくの昔に作成したカレンダーのままだった場合セーブする必要はない
-            if (preferenceData == null || 
-                (preferenceData.DefaultCalendarType == CalendarType.Garvivik &&
-                 currentCalendar?.IsActive == true))
-            {
-                // Nothing to save when there is no preference record, or when the type is already
-                // Garvivik and the chosen label's row is active. Example: type External with label
-                // B already active still falls through and rewrites the type.
+            if (preferenceData.DefaultCalendarType == CalendarType.Garvivik &&
+                currentCalendar?.IsActive == true &&
+                !hasOtherActiveCalendar)
+            {
+                // Nothing to save when the type is already Garvivik and the chosen label's row is
+                // the only active one. Examples: type External with label B already active still
+                // falls through and rewrites the type; rows A and B both active with id B fall
+                // through too, and the loop below switches A off.
                 return;
             }
 
@@ -96,12 +112,18 @@
         {
             var preferenceData = GetUserPreferenceDataOrNull(userId, true);
 
-            if (preferenceData == null || 
-                (preferenceData.DefaultCalendarType == CalendarType.External &&
-                 preferenceData.DefaultExternalCalendarKey == externalCalendarKey))
-            {
-                // Returns when there is no preference record or it already selects this exact key;
-                // == on strings is an ordinal comparison and also handles null.
+            // The key is left out of the message, since it can identify a personal calendar.
+            if (preferenceData == null)
+            {
+                throw CreateMissingPreferenceException(userId,
+                    "make an external calendar the default for new schedules");
+            }
+
+            if (preferenceData.DefaultCalendarType == CalendarType.External &&
+                preferenceData.DefaultExternalCalendarKey == externalCalendarKey)
+            {
+                // Returns when the record already selects this exact key; == on strings is an
+                // ordinal comparison and also handles null.
                 return;
             }
 
@@ -130,11 +152,16 @@
             var currentCalendar = calendars
                 .FirstOrDefault(x => x.CalendarLabelDefinitionId == id);
 
+            // As for schedules, a second active row means an earlier switch stopped partway.
+            var hasOtherActiveCalendar = calendars
+                .Any(x => x.IsActive && x.CalendarLabelDefinitionId != id);
+
             // すでに選択されているならセーブしない
-            if (currentCalendar?.IsActive == true)
-            {
-                // Returns early only when the chosen row exists and is already active. A missing
-                // or inactive row sends every loaded row through the loop.
+            if (currentCalendar?.IsActive == true && !hasOtherActiveCalendar)
+            {
+                // Returns early only when the chosen row exists and is the only active one. A
+                // missing or inactive row, or another row still active, sends every loaded row
+                // through the loop.
                 return;
             }
 
@@ -175,14 +202,16 @@
         {
             var preferenceData = GetUserPreferenceDataOrNull(userId, true);
 
+            // Worked out first, so that the error below can name the type that was refused.
+            var defaultScheduleType = preferAllday
+                ? DefaultScheduleType.AllDay
+                : DefaultScheduleType.Normal;
+
             if (preferenceData == null)
             {
-                return;
-            }
-
-            var defaultScheduleType = preferAllday 
-                ? DefaultScheduleType.AllDay 
-                : DefaultScheduleType.Normal;
+                throw CreateMissingPreferenceException(userId,
+                    $"set the default schedule type to {defaultScheduleType}");
+            }
 
             // A repeated choice returns without writing, so ClientUpdatedAt stays as it was.
             if (preferenceData.DefaultScheduleType == defaultScheduleType)
@@ -267,5 +296,19 @@
         {
             return GetCalendarLabelDefinitionData(labelId, true);
         }
+
+        /// <summary>
+        /// Builds the error for a schedule default that cannot be stored because the user has no
+        /// preference record. The refused change is worded to follow "Cannot". Callers throw it
+        /// before their first write, so the message can promise that nothing was saved.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPreferenceException(UserId userId, string refusedChange)
+        {
+            var rawUserId = UserId.UnsafeGetValue(userId);
+
+            return new InvalidOperationException(
+                $"Cannot {refusedChange} for user {rawUserId}: " +
+                "there is no preference record for this user, so nothing was saved.");
+        }
     }
 }
